The revenue chart on the start page only knows single months. Anyone who thinks in quarters has to add up three bars in their head, and only the last and the largest bar carry a printed amount. The page's view model should let the user switch the chart between months and quarters. The chart title and the note about a past year should match the choice, and every quarter should show its amount. A quarter that the displayed period covers only partly must say which months it contains. Months stay the default and look as they do now, and switching must not reload any data.

The chart is built in KennzahlenLadenAsync, just before the two revenue limits at its end. Every element of daten.Umsatzverlauf becomes exactly one MonatsBalken, with the abbreviated month as its label, a height relative to the largest month, and a longer text with the full month name and the amount. There is no other grouping, and because the code sits inside the load method, nothing can redraw the bars without running the whole load again.

For a small business the quarter is a natural unit, since many recurring payments and comparisons probably follow it. The data for it is already in memory, because each element carries Jahr, Monat and Betrag. What is missing is a way to regroup those elements and a place that builds the bars independently of the load.

I therefore add an observable bool, NachQuartalen, which is false by default, and move the drawing into its own method, BalkenAufbauen. That method reads Daten, asks one of two small helpers for the unscaled bars and then scales them in one shared place. The load calls it at the point where it builds the bars today, and the change handler of NachQuartalen calls it as well.

The obvious alternative is to copy what OnJahrChanged does and start KennzahlenLadenAsync again through SicherAsync. I decide against that because the figures do not depend on the grouping. A reload would ask the service for the same data, and the user would wait for a result that simple addition already gives. It would also refresh the headline figures as a side effect of a purely visual choice.

The other alternative is to fill two lists, one with months and one with quarters, and let the page choose between them. That would leave the view with two charts to keep alike. With a single Balken property the existing binding keeps working, and the page only needs a control bound to NachQuartalen. That control belongs to the view and still has to be added there; until then the chart stays on months.

To share the scaling between both groupings I introduce a private record, Saeule, which holds the short label, the period as text and the amount. MonatsSaeulen produces one per element, with the same "MMM" and "MMMM yyyy" formats as before. BalkenAufbauen then applies the existing rules to whatever it receives: the largest bar gets the full 140 units of MaxBalkenHoehe, a positive amount is at least 3 high, and an amount of zero or below has height 0.

An example for a finished year 2023 has 3,000 € in each of January, February and March, 4,000 € in April and nothing afterwards. The present lines give twelve bars. April is the maximum with height 140, the first three months are 105 high, and the rest are 0. Only April and December carry an amount, April because it is the largest and December because it is the last. With NachQuartalen off, the new lines give exactly the same result.

With NachQuartalen on, the same year becomes four bars. The first quarter adds up to 9,000 € and gets height 140, the second has 4,000 € and comes out at about 62, and the last two are 0. The peak moves from April to the first quarter, so the maximum has to be taken from the grouped amounts. Reusing the monthly maximum of 4,000 would push the first bar far beyond MaxBalkenHoehe.

The running year is the harder case. Its title speaks of the last 12 months, and such a period rarely starts on a quarter boundary. If it runs from June 2023 to May 2024, grouping gives five bars: the second quarter of 2023 with June alone, three full quarters, and the second quarter of 2024 with April and May. Grouping by quarter number alone would merge the first and the last of these, so the key has to contain the year too.

The same example shows that a label such as Q2 would appear twice. I put the two-digit year into the label, which gives Q2/23 and Q2/24. The long text of an incomplete quarter names its months, for example "2. Quartal 2023 (nur Juni)" or "2. Quartal 2024 (nur April und Mai)". I could leave out the incomplete first quarter instead, but then the bars would no longer add up to the 12 months that the title promises.

This marking counts the months present in the series, so it assumes that a month without revenue is still delivered with an amount of 0. The present code already gives such a month a bar of height 0, which suggests that this is the case, but it still has to be checked in the service. If empty months were left out, a complete quarter could wrongly be marked as partial. The sums and heights would still be right.

Amounts are printed above the last and the largest month only, most likely because twelve of them would not fit side by side. A 12-month series can yield at most five quarters, so in that mode I print the amount on every bar. Reading the sum of a quarter is the point of the switch, and hiding three out of five sums would defeat it.

Two texts have to follow the choice. VerlaufTitel gets a variant for quarters both for a finished year and for the running one, and JahrHinweis says "Quartalsverlauf" instead of "Monatsverlauf". Neither property is generated, so NachQuartalen announces both through NotifyPropertyChangedFor. The list that the load raises by hand stays, because those properties also depend on Daten and Jahr; only the comment above it needs to be more precise. BalkenAufbauen returns early while Daten is null, so a switch made before the first load has finished is harmless, and the load then draws with the chosen grouping. The program registers this view model as transient, so a new instance starts with months again, and I deliberately store nothing in the settings.

Tests should pin down that the monthly bars are unchanged by default, including the minimum height of 3 and the two printed amounts. For quarters they should cover the finished year above and the June to May period, with its five bars, their labels and the named months. A further test should switch NachQuartalen after a load and check that Balken, VerlaufTitel and JahrHinweis change and are announced while the dashboard service is not called again. Switching back should restore the monthly bars.

@@ -1,7 +1,9 @@
 /*
  * Builds the start page's state from the data the dashboard service returns for the chosen year:
- * headline figures, a scaled monthly bar chart, two revenue-limit displays and the texts that
- * depend on whether that year is already over. LadenAsync loads the figures first, then the
+ * headline figures, a scaled bar chart of the revenue by month or by quarter, two revenue-limit
+ * displays and the texts that depend on whether that year is already over. NachQuartalen switches
+ * the chart between months and quarters; it regroups the figures already loaded and does not ask
+ * the service again. LadenAsync loads the figures first, then the
  * deadlines for the next 14 days and the backup, subscription, update and retention reminders.
  * KennzahlenLadenAsync runs again on its own whenever Jahr changes. The _laedtJahr flag stops that
  * rerun when the method itself writes back the year the service settled on. The commands only hand
@@ -55,12 +57,21 @@
     private DashboardDaten? _daten;
 
     /// <summary>
-    /// Height of the tallest bar; every other bar is scaled against it in KennzahlenLadenAsync.
+    /// Height of the tallest bar; every other bar is scaled against it in BalkenAufbauen.
     /// </summary>
     private const double MaxBalkenHoehe = 140;
 
     [ObservableProperty]
     private IReadOnlyList<MonatsBalken> _balken = [];
+
+    /// <summary>
+    /// Groups the revenue chart by quarter instead of by month. Only the chart and the texts that
+    /// describe it depend on this; the figures themselves stay the same.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VerlaufTitel))]
+    [NotifyPropertyChangedFor(nameof(JahrHinweis))]
+    private bool _nachQuartalen;
 
     [ObservableProperty]
     private IReadOnlyList<GrenzAnzeige> _grenzen = [];
@@ -114,6 +125,12 @@
         if (!_laedtJahr) _ = SicherAsync(KennzahlenLadenAsync);
     }
 
+    partial void OnNachQuartalenChanged(bool value)
+    {
+        // The monthly figures are already in Daten, so regrouping them needs no reload.
+        BalkenAufbauen();
+    }
+
     public override string Titel => "Übersicht";
 
     public bool IstVorjahr => Daten?.IstVorjahr ?? false;
@@ -137,8 +154,13 @@
     /// zu „3.700,00" / „€".</summary>
     private static string Betrag(decimal betrag) => Geld.Format(betrag).Replace(' ', '\u00A0');
 
-    public string VerlaufTitel => IstVorjahr ? $"Einnahmen {Jahr} je Monat"
-        : "Einnahmen der letzten 12 Monate";
+    public string VerlaufTitel => (IstVorjahr, NachQuartalen) switch
+    {
+        (true, false) => $"Einnahmen {Jahr} je Monat",
+        (true, true) => $"Einnahmen {Jahr} je Quartal",
+        (false, false) => "Einnahmen der letzten 12 Monate",
+        (false, true) => "Einnahmen der letzten 12 Monate nach Quartalen",
+    };
 
     /// <summary>Vergleich zum Vorjahr. Bei einem laufenden Jahr wird der gleich lange Zeitraum des
     /// Vorjahres verglichen, sonst müsste jeder Monat im Mai schlimmer aussehen als fast jeder
@@ -163,7 +185,7 @@
     }
 
     public string JahrHinweis => !IstVorjahr ? ""
-        : $"Kennzahlen, Monatsverlauf und Umsatzgrenzen für {Jahr}. Offene Forderungen, Fristen "
+        : $"Kennzahlen, {(NachQuartalen ? "Quartalsverlauf" : "Monatsverlauf")} und Umsatzgrenzen für {Jahr}. Offene Forderungen, Fristen "
           + "und offene Posten zeigen immer den heutigen Stand.";
 
     public bool HatUnabgerechnet => Daten?.UnabgerechnetStunden > 0;
@@ -230,27 +252,14 @@
         if (!Jahre.SequenceEqual(jahre)) Jahre = jahre;
         Jahr = daten.Jahr;
         _laedtJahr = false;
-        // These computed properties read Daten or Jahr and have no generated notification of their
-        // own, so they are raised by hand.
+        // These computed properties read Daten or Jahr, and neither of the two announces them, so
+        // they are raised by hand.
         foreach (var eigenschaft in new[] { nameof(HatUnabgerechnet), nameof(IstVorjahr),
             nameof(EinnahmenTitel), nameof(EinnahmenZusatz), nameof(AusgabenTitel), nameof(GewinnText),
             nameof(VerlaufTitel), nameof(VergleichText), nameof(JahrHinweis) })
             OnPropertyChanged(eigenschaft);
 
-        // An empty series gives a maximum of 0, and with a maximum of 0 every bar height is 0.
-        var max = daten.Umsatzverlauf.Count > 0 ? daten.Umsatzverlauf.Max(m => m.Betrag) : 0m;
-        var letzter = daten.Umsatzverlauf.LastOrDefault();
-        Balken = daten.Umsatzverlauf.Select(m =>
-        {
-            var monat = new DateOnly(m.Jahr, m.Monat, 1);
-            // Heights are proportional to the largest month, e.g. 1 250 against a maximum of 5 000
-            // gives 0.25 × 140 = 35.
-            var hoehe = max > 0 ? (double)(m.Betrag / max) * MaxBalkenHoehe : 0;
-            return new MonatsBalken(monat.ToString("MMM", Geld.De).TrimEnd('.'),
-                m.Betrag > 0 ? Math.Max(hoehe, 3) : 0,          // damit auch kleine Werte sichtbar sind
-                monat.ToString("MMMM yyyy", Geld.De) + ": " + Geld.Format(m.Betrag),
-                m == letzter || (m.Betrag == max && max > 0) ? Betrag(m.Betrag) : null);
-        }).ToList();
+        BalkenAufbauen();
 
         var grenzen = daten.Grenzen;
         // Two limits are shown: the previous-year limit, which governs the following year, and the
@@ -260,6 +269,75 @@
             Grenze(Betrag(grenzen.Vorjahresgrenze.Grenze) ?? "", $"maßgeblich für {grenzen.Jahr + 1}", grenzen.Vorjahresgrenze),
             Grenze(Betrag(grenzen.Jahresgrenze.Grenze) ?? "", $"harte Grenze im Jahr {grenzen.Jahr}", grenzen.Jahresgrenze),
         };
+    }
+
+    /// <summary>
+    /// One bar before scaling: its short label, the period it covers written out, and the revenue
+    /// of that period.
+    /// </summary>
+    private sealed record Saeule(string Kurz, string Zeitraum, decimal Betrag);
+
+    /// <summary>
+    /// Builds the chart from the figures in Daten, by month or by quarter depending on
+    /// NachQuartalen. Runs after every load and whenever the grouping is switched.
+    /// </summary>
+    private void BalkenAufbauen()
+    {
+        // Before the first load there is nothing to draw; the load calls this method itself.
+        if (Daten is not { } daten) return;
+
+        var saeulen = NachQuartalen ? QuartalsSaeulen(daten) : MonatsSaeulen(daten);
+        // An empty series gives a maximum of 0, and with a maximum of 0 every bar height is 0.
+        var max = saeulen.Count > 0 ? saeulen.Max(s => s.Betrag) : 0m;
+        var letzte = saeulen.LastOrDefault();
+        Balken = saeulen.Select(s =>
+        {
+            // Heights are proportional to the largest bar, e.g. 1 250 against a maximum of 5 000
+            // gives 0.25 × 140 = 35.
+            var hoehe = max > 0 ? (double)(s.Betrag / max) * MaxBalkenHoehe : 0;
+            // Among twelve months only the last and the largest carry their amount; the few
+            // quarters all do.
+            var mitBetrag = NachQuartalen || s == letzte || (s.Betrag == max && max > 0);
+            return new MonatsBalken(s.Kurz,
+                s.Betrag > 0 ? Math.Max(hoehe, 3) : 0,          // damit auch kleine Werte sichtbar sind
+                s.Zeitraum + ": " + Geld.Format(s.Betrag),
+                mitBetrag ? Betrag(s.Betrag) : null);
+        }).ToList();
+    }
+
+    private static IReadOnlyList<Saeule> MonatsSaeulen(DashboardDaten daten) =>
+        daten.Umsatzverlauf.Select(m =>
+        {
+            var monat = new DateOnly(m.Jahr, m.Monat, 1);
+            return new Saeule(monat.ToString("MMM", Geld.De).TrimEnd('.'),
+                monat.ToString("MMMM yyyy", Geld.De), m.Betrag);
+        }).ToList();
+
+    /// <summary>
+    /// Adds the months up by calendar quarter. The last 12 months can begin and end in the same
+    /// quarter of two different years, so the year is part of the key and of the label.
+    /// </summary>
+    private static IReadOnlyList<Saeule> QuartalsSaeulen(DashboardDaten daten) =>
+        daten.Umsatzverlauf
+            .GroupBy(m => (m.Jahr, Quartal: (m.Monat - 1) / 3 + 1))
+            .Select(g =>
+            {
+                var (jahr, quartal) = g.Key;
+                var monate = g.Select(m => m.Monat).ToList();
+                return new Saeule($"Q{quartal}/{jahr % 100:00}",
+                    $"{quartal}. Quartal {jahr}{NurMonate(jahr, monate)}",
+                    g.Sum(m => m.Betrag));
+            }).ToList();
+
+    /// <summary>
+    /// Names the months of a quarter that the series covers only partly, e.g. " (nur April und
+    /// Mai)"; empty for a complete quarter.
+    /// </summary>
+    private static string NurMonate(int jahr, IReadOnlyList<int> monate)
+    {
+        if (monate.Count == 3) return "";
+        var namen = monate.Select(m => new DateOnly(jahr, m, 1).ToString("MMMM", Geld.De));
+        return " (nur " + string.Join(" und ", namen) + ")";
     }
 
     private static GrenzAnzeige Grenze(string titel, string untertitel, Grenzstand s)
